The stat panel on the wing promotion screen can show the player something incomplete or wrong. When a promotion grants more matching stats than the panel has pre-placed rows, the extra ones silently vanish. When a stat has no entry in the stat table, it still takes a visible row, which keeps whatever text it had before. Every matching stat with table data should appear, in list order, however many there are. Stats without table data should take no row, and the panel should hide when it has no row to show. Callers should need no change.

The panel works from a list of rows, `_statList`, which is set up in the inspector. `SetStatList` hides all of them, then walks the incoming stats, and for each one whose `AddedStat` equals the flag it calls `_addStat`. That method looks for the first row whose `activeSelf` is false, hands it to `_addStatItem`, switches it on and returns. So the number of stats the player can see is capped by how many rows somebody happened to place in the prefab.

The cap fails silently. If the loop in `_addStat` finds no hidden row, it simply ends. Nothing tells `SetStatList`, which increments `statCount` regardless. The player reads a promotion screen that promises less than the promotion gives, and nothing marks the list as cut short. On a screen where someone decides whether to spend on a promotion, that is worth fixing properly and not by adding another row to the prefab.

The second problem sits in `_addStatItem`. When `GetData_StatInfo` returns null it leaves early without touching the row, but its caller activates the row anyway. The row then shows the text left by an earlier call, or the placeholder text from the prefab on first use. It also counts towards `statCount`, so a panel whose only matching stat lacks table data stays up with one meaningless line in it.

Take a panel with three rows and five matching upgrade stats, all with table data and with values 10, 20, 30, 40 and 50. Under the present lines the first three fill the rows, the calls for 40 and 50 find nothing hidden and do nothing, and `statCount` ends at 5. Under the new lines the filtered list holds five entries, the pool grows from three rows to five before any filling, and all five values appear in that order with `icon_up`.

Now take one matching stat whose type has no table entry. Today `statCount` becomes 1, the first row is activated with stale text and the panel is shown. With the new lines the filtered list is empty, no row is activated, `statCount` is 0 and the existing zero branch applies. If that stat sits between two valid ones, the valid ones now occupy rows 0 and 1, where today the second valid one lands in row 2 with a stale row above it.

Both faults come from deciding row by row, too late, whether a stat can be shown. I want to settle that first: filter the incoming list down to the stats that match the flag and have table data, make sure there are enough rows, then fill by index. `FindAll` returns matches in their original order, so display order follows the incoming list as it does today. With the filter in place, the null check inside `_addStatItem` has nothing left to catch, and the search for a free row in `_addStat` has no purpose, because every row has just been hidden.

The tempting smaller fix is to create a row inside `_addStat` when its search comes up empty. I don't like the timing. At that moment every row is active, so a copy of one would be active too, and its components would wake up at the scene root before being attached to the panel's hierarchy. NGUI widgets depend on the panel above them, so I prefer not to rely on that. Growing the pool straight after the hide loop means the row being copied is inactive, so the copy is inactive as well until it has been parented and filled.

I copy the last row and add the result to `_statList`. A copied row therefore stays in the pool: the next call hides it along with the others and reuses it, so repeated calls do not pile up objects. A later call with two stats after one with five activates two rows and leaves three hidden. The copy takes the source's parent and its local position, rotation and scale, so it sits beside the pre-placed rows, and the grid's reposition at the end of the method should lay it out with them.

An empty `_statList` has nothing to copy. The growth step returns at once in that case, and taking the smaller of the two counts keeps the fill loop within bounds. Because `statCount` now means rows really filled, such a panel hides, whereas today it would come up with a title and no rows. That fits the same rule: nothing to show, no panel.

The icon can move out of the loop. Only entries whose `AddedStat` equals the flag are ever shown, so choosing between `icon_lock_4` and `icon_up` from `addedStat` itself gives the same result for every row. The signature of `SetStatList` stays as it is, which matters because `WigWingPromotionAsk` holds a list of these panels. The header comment describes a fixed pool and the first hidden row, so it has to be brought in line, and so does the comment on the list field.

Two things still have to be checked in the scene. `SetStat` will run on a copied row before that row has ever been active; this is probably fine if `WingStatItem` writes to labels assigned in the inspector, but an `Awake` that resets them would undo the text. The background also probably has a size chosen for the pre-placed rows, so a much longer list may need layout attention. Neither argues for dropping stats.

A test should pin down that a list longer than the pool shows every stat in order, that a shorter list afterwards shows only its own rows and creates none, and that a stat without table data takes no row whether it comes first, between valid ones or alone. It should also check that the lone case hides the panel, and that calls with the flag true and false pick the lock and the arrow respectively.

@@ -1,8 +1,8 @@
 /*
- * Fills a fixed pool of pre-placed stat rows for the wing promotion screen. SetStatList picks the
- * title and hides every row. For each stat whose AddedStat matches the flag, it takes the first
- * hidden row and fills it through Utility. Finally it hides the whole panel if nothing matched and
- * repositions the grid.
+ * Fills a pool of stat rows for the wing promotion screen. SetStatList picks the title and hides
+ * every row. It keeps the stats whose AddedStat matches the flag and that have table data, copies
+ * the last row until each of them has one, and fills the rows in order through Utility. Finally it
+ * hides the whole panel if no row is shown and repositions the grid.
  */
 using System.Collections.Generic;
 using PO;
@@ -20,10 +20,10 @@
 {
     [SerializeField] UILabel _title;
     [SerializeField] UIGrid _statGrid; // 능력치 표시용 껍데기
-    [SerializeField] List<WingStatItem> _statList; // 그리드에 붙일 표시용 텍스쳐
+    [SerializeField] List<WingStatItem> _statList; // 그리드에 붙일 표시용 텍스쳐 (부족하면 마지막 항목을 복제해서 늘림)
 
     /// <summary>
-    /// 능력치 세팅 함수
+    /// 능력치 세팅 함수. 테이블 데이터가 있는 능력치는 개수와 상관없이 모두 표시
     /// </summary>
     /// <param name="wingStatList">능력치 정보 리스트</param>
     /// <param name="addedStat">승급 통한 슬롯 개방 능력치인지 여부</param>
@@ -44,18 +44,20 @@
             _statList[i].gameObject.SetActive(false);
         }
 
-        int statCount = 0;
-        for (int i = 0; i < wingStatList.Count; ++i)
+        // Stats without table data have no name to show, so they take no row.
+        List<WingStatInfo_Promotion> showList = wingStatList.FindAll(stat =>
+            stat.AddedStat == addedStat && PParam.Instance.GetData_StatInfo((int)stat.StatType) != null);
+
+        _reserveStatItem(showList.Count);
+
+        // All rows in one call share the same icon: a lock for added stats and an up arrow otherwise.
+        string frontImgName = addedStat ? "icon_lock_4" : "icon_up";
+
+        int statCount = Mathf.Min(showList.Count, _statList.Count);
+        for (int i = 0; i < statCount; ++i)
         {
-            if (wingStatList[i].AddedStat == addedStat)
-            {
-                // Only matching entries reach this line, so all rows in one call share the same
-                // icon: a lock for added stats and an up arrow otherwise.
-                string frontImgName = wingStatList[i].AddedStat ? "icon_lock_4" : "icon_up";
-
-                _addStat(wingStatList[i].StatType, wingStatList[i].Value, frontImgName);
-                statCount++;
-            }
+            _addStatItem(_statList[i], showList[i].StatType, showList[i].Value, frontImgName);
+            _statList[i].gameObject.SetActive(true);
         }
 
         if (statCount == 0)
@@ -70,30 +72,22 @@
         _statGrid.Reposition();
     }
 
-    void _addStat(PParamData_One._ID_StatInfo statType, int value, string frontImgName)
+    void _reserveStatItem(int needCount)
     {
-        for (int i = 0; i < _statList.Count; ++i)
+        // An empty pool has no row to copy and stays empty.
+        if (_statList.Count == 0)
         {
-            // This checks activeSelf rather than hierarchy state, so free rows are found even
-            // while this panel is inactive. If every row is in use, the stat is dropped, though
-            // statCount still counts it.
-            if (_statList[i].gameObject.activeSelf == false)
-            {
-                _addStatItem(_statList[i], statType, value, frontImgName);
-                _statList[i].gameObject.SetActive(true);
-                return;
-            }
+            return;
+        }
+
+        while (_statList.Count < needCount)
+        {
+            _statList.Add(_copyStatItem(_statList[_statList.Count - 1]));
         }
     }
 
     void _addStatItem(WingStatItem targetStatItem, PParamData_One._ID_StatInfo statType, int value, string frontImgName)
     {
-        // Stats without table data return here without changing the row's text.
-        if (PParam.Instance.GetData_StatInfo((int)statType) == null)
-        {
-            return;
-        }
-
         string statName = string.Empty;
         string addValue = string.Empty;
 
@@ -101,5 +95,19 @@
 
         targetStatItem.SetStat(statName, addValue, frontImgName);
     }
+
+    // Call this only while the source row is hidden, so that the copy starts hidden as well.
+    WingStatItem _copyStatItem(WingStatItem source)
+    {
+        GameObject copyObj = Instantiate(source.gameObject) as GameObject;
+
+        Transform copyTrans = copyObj.transform;
+        copyTrans.parent = source.transform.parent;
+        copyTrans.localPosition = source.transform.localPosition;
+        copyTrans.localRotation = source.transform.localRotation;
+        copyTrans.localScale = source.transform.localScale;
+
+        return copyObj.GetComponent<WingStatItem>();
+    }
 }
 } //end namespace
